The gas sheet functions can estimate gas in place for a geopressured reservoir from one survey with an effective compressibility, but that is where the support stops. There is no regression over many surveys in that form, and both cumulative production at a given pressure and ultimate recovery factor ignore compressibility. A G from the modified method therefore goes into forecasts that contradict it.

Please offer geopressured counterparts as PO.MBE.Gas.ModOGIP.Reg, PO.MBE.Gas.ModPredGp and PO.MBE.Gas.ModURF, each taking ce. Existing functions must return what they do today. Pressure prediction stays uncorrected, but its comment should say so.

The geopressured path through these functions ends too early. EstimateOGIPModified takes ce and hands it to GasMaterialBalance, so a sheet can get a compressibility-corrected G from a single survey. The header comment then says an OGIP result can be passed as G to the prediction and recovery-factor functions. For the modified estimate that advice is misleading, because PredictProduction forwards only G, p, z, pi and zi, and UltimateRecoveryFactor forwards only pi, zi, pa and za. Neither has anywhere to put ce.

An example shows the inconsistency. I assume the usual modified form, p/z multiplied by 1 - ce(Pi - P), which is probably what GasMaterialBalance.ModifiedPoverZ computes; I still have to check that. Take Pi = 5000, both z values 1, a current pressure of 4000, Gp = 10 and ce = 2e-5. The plain method gives G = 50. The modified p/z is 4000 × 0.98 = 3920, so the modified G is 10 / (1 - 3920/5000), about 46.3.

If that 46.3 goes into PredictProduction at the same 4000 psi, the plain balance returns 46.3 × 0.2, about 9.26. The sheet put in 10 and gets 9.26 back at the very survey used for the estimate. Nothing fails visibly; the two halves of the calculation simply use different straight lines. With the corrected p/z on the forecasting side, 46.3 × (1 - 0.784) returns 10, as it should.

The survey side has the same gap. EstimateOGIPRegression fits its line through p/z against Gp, which is right for volumetric depletion, but in a geopressured reservoir the early points fall too gently and the extrapolation overstates G. The user's choice today is between many surveys without compressibility and one survey with it. For the two points above, at Gp = 0 and Gp = 10, plain regression reaches zero at 50, while the same regression on modified values reaches it at about 46.3.

I prefer new worksheet functions to an optional ce on the existing ones. The signatures here are also spreadsheet signatures, and I do not know how the ExcelUDF and Memoized handling treats a C# default value. The existing naming already separates the modified form with a Mod prefix, so ModOGIP.Reg, ModPredGp and ModURF fit what sheet users see. Existing calls keep their parameters and their bodies, so the tests that expect EstimateOGIP(4000, 1, 5000, 1, 10) to give 50 are not touched.

The arithmetic does not need writing out again. Each library routine I need works on ratios of p/z, so I can give it a value that is already a ratio together with z = 1. Modified production becomes PredictProduction with the modified p/z as the pressure, and modified ultimate recovery does the same at abandonment. The correction itself comes from GasMaterialBalance.ModifiedPoverZ, so there is only one definition of it and the new functions cannot drift away from the existing one.

One detail matters in that substitution: the initial state must also be passed as a ratio. If I passed the raw Pi and zi beside a modified p/z, the quotient would still be correct, but the pressures would not be comparable. With Pi = 3000 and zi = 0.85 the initial p/z is about 3529, so an early modified value can exceed 3000, and a library check that current pressure is not above initial pressure would probably reject it. Passing PoverZ(pi, zi) with z = 1 keeps both states on the same scale.

For the regression I build an array of modified p/z values and an array of ones, then call the existing EstimateOGIPRegression with the original Gp range. Because I index p and z together before the library sees them, a mismatch there needs its own check; otherwise a short z range would end in an index error and a long one would be silently truncated. I throw ArgumentException for that, which requires the System import. Whether Gp matches in length, and whether it is spread enough for a slope, remains for the regression routine to judge, as it presumably does already.

Compressibility has a sensible limit. With ce = 0 and the form I assume, the modified p/z equals p/z and all three functions collapse to their plain counterparts: 50 for the two-survey regression, 10 for production at 4000 with G = 50, and 0.8 for recovery down to 1000 from 5000 with z = 1. With ce = 2e-5 that last case uses 1000 × 0.92 = 920, and the factor rises to 0.816. The direction is right, since rock and water expansion pushes out more gas by the same pressure.

Pressure at a given Gp is different, and I leave it alone. The unknown pressure sits both in p/z and in the compressibility term, so a modified version means solving an equation, not passing a ratio through. Its comment already tells the sheet to iterate on z. I add that it uses the plain balance, and that trial pressures in ModPredGp are the way to work with a modified G. That is a usable route for a sheet and does not hide a solver in a thin wrapper.

The comments have to follow. The header should say that a modified G belongs with the modified forecasting functions, since its present sentence suggests any OGIP result suits any of them. The plain regression's summary should point geopressured users to the other function, because both will appear side by side in the function list and the choice between them changes G.

Tests should pin the round trip first: estimate G by modified regression from surveys at 5000 and 4000, then expect modified production at 4000 to return the Gp that went in. Next come equality with the plain functions at ce = 0 and the 0.816 recovery case. A case with zi below 1 and a pressure just under Pi should confirm that the initial state is on the same scale, and unequal P and z ranges should throw ArgumentException.

@@ -3,8 +3,11 @@
  * GasMaterialBalance with no shared state. p/z and its modified form for geopressured reservoirs
  * are the quantities the estimators work on. The OGIP functions get gas in place from one survey,
  * from a regression over many surveys, or from the modified form. An OGIP result can then be
- * passed as G to the prediction and recovery-factor functions.
+ * passed as G to the prediction and recovery-factor functions. A G from the modified form belongs
+ * with the modified production forecast, which applies the same compressibility correction; the
+ * modified functions hand modified p/z to the plain balance as a pressure with z = 1.
  */
+using System;
 using Mimebex.Excel.Functions.Core;
 using Mimebex.Engineering.MBE.GasMBE;
 
@@ -53,7 +56,9 @@
     /// <summary>
     /// The three ranges are read as one survey per position. A line needs at least two surveys with
     /// different Gp to have a slope. For example, p/z of 5000 at Gp = 0 and 4000 at Gp = 1e9 gives
-    /// a slope of -1e-6 per scf, which reaches p/z = 0 at Gp = 5e9 scf.
+    /// a slope of -1e-6 per scf, which reaches p/z = 0 at Gp = 5e9 scf. In a geopressured reservoir
+    /// early surveys make this line too flat and G too large; EstimateOGIPModifiedRegression
+    /// corrects for that.
     /// </summary>
     [ExcelUDF(UnicodeName = "PO.MBE.Gas.OGIP.Reg", Description =
         "Estimates original gas in place from a least-squares straight line through p/z against Gp, " +
@@ -80,9 +85,39 @@
         => GasMaterialBalance.EstimateOGIPModified(p, z, pi, zi, Gp, ce);
 
     /// <summary>
+    /// Fits the same line as EstimateOGIPRegression, but through the modified p/z of each survey.
+    /// Those values are already divided by z, so they go to the regression with z = 1.
+    /// </summary>
+    [ExcelUDF(UnicodeName = "PO.MBE.Gas.ModOGIP.Reg", Description =
+        "Estimates original gas in place for geopressured reservoirs from a least-squares straight line " +
+        "through modified p/z against Gp, extrapolated to zero, in the unit of Gp, [scf].")]
+    [Memoized]
+    public static double EstimateOGIPModifiedRegression(
+        [ExcelUDFParameter(UnicodeName = "P", Description = "Reservoir pressure at each survey, [psi].")] double[] p,
+        [ExcelUDFParameter(UnicodeName = "z", Description = "Gas compressibility factor at each survey, [dimensionless].")] double[] z,
+        [ExcelUDFParameter(UnicodeName = "Pi", Description = "Initial reservoir pressure, [psi].")] double pi,
+        [ExcelUDFParameter(UnicodeName = "Gp", Description = "Cumulative gas produced at each survey, at least 2 surveys spread in Gp, [scf].")] double[] Gp,
+        [ExcelUDFParameter(UnicodeName = "ce", Description = "Effective compressibility, [1/psi].")] double ce)
+    {
+        if (p.Length != z.Length)
+            throw new ArgumentException("P and z must hold the same number of surveys.", nameof(z));
+
+        var modifiedPz = new double[p.Length];
+        var unitZ = new double[p.Length];
+        for (int i = 0; i < p.Length; i++)
+        {
+            modifiedPz[i] = GasMaterialBalance.ModifiedPoverZ(p[i], z[i], pi, ce);
+            unitZ[i] = 1.0;
+        }
+
+        return GasMaterialBalance.EstimateOGIPRegression(modifiedPz, unitZ, Gp);
+    }
+
+    /// <summary>
     /// z belongs to the pressure being predicted, which is still unknown, and this wrapper does not
     /// iterate. A sheet that needs consistency must re-evaluate z at the returned pressure and call
-    /// again until the result settles.
+    /// again until the result settles. It uses the plain balance without ce, so for a G from the
+    /// modified estimators try pressures in PredictProductionModified instead.
     /// </summary>
     [ExcelUDF(UnicodeName = "PO.MBE.Gas.PredP", Description = "Predicts reservoir pressure at given cumulative production, [psi].")]
     [Memoized]
@@ -108,6 +143,22 @@
         [ExcelUDFParameter(UnicodeName = "zi", Description = "Initial gas compressibility factor.")] double zi)
         => GasMaterialBalance.PredictProduction(G, p, z, pi, zi);
 
+    /// <summary>
+    /// Takes the same inputs as PredictProduction plus ce, in 1/psi. Both states are passed on as
+    /// p/z with z = 1, so that they stay on one scale.
+    /// </summary>
+    [ExcelUDF(UnicodeName = "PO.MBE.Gas.ModPredGp", Description = "Predicts cumulative production at given reservoir pressure using modified p/z for geopressured reservoirs, [scf].")]
+    [Memoized]
+    public static double PredictProductionModified(
+        [ExcelUDFParameter(UnicodeName = "G", Description = "Original gas in place, [scf].")] double G,
+        [ExcelUDFParameter(UnicodeName = "P", Description = "Reservoir pressure, [psi].")] double p,
+        [ExcelUDFParameter(UnicodeName = "z", Description = "Gas compressibility factor at p.")] double z,
+        [ExcelUDFParameter(UnicodeName = "Pi", Description = "Initial reservoir pressure, [psi].")] double pi,
+        [ExcelUDFParameter(UnicodeName = "zi", Description = "Initial gas compressibility factor.")] double zi,
+        [ExcelUDFParameter(UnicodeName = "ce", Description = "Effective compressibility, [1/psi].")] double ce)
+        => GasMaterialBalance.PredictProduction(
+            G, GasMaterialBalance.ModifiedPoverZ(p, z, pi, ce), 1.0, GasMaterialBalance.PoverZ(pi, zi), 1.0);
+
     [ExcelUDF(UnicodeName = "PO.MBE.Gas.RF", Description = "Calculates recovery factor for a gas reservoir, [fraction].")]
     [Memoized]
     public static double RecoveryFactor(
@@ -127,4 +178,19 @@
         [ExcelUDFParameter(UnicodeName = "pa", Description = "Abandonment pressure, [psi].")] double pa,
         [ExcelUDFParameter(UnicodeName = "za", Description = "Gas compressibility factor at abandonment.")] double za)
         => GasMaterialBalance.UltimateRecoveryFactor(pi, zi, pa, za);
+
+    /// <summary>
+    /// Takes the same inputs as UltimateRecoveryFactor plus ce, in 1/psi, and compares modified p/z
+    /// at abandonment with the initial p/z.
+    /// </summary>
+    [ExcelUDF(UnicodeName = "PO.MBE.Gas.ModURF", Description = "Calculates ultimate recovery factor using modified p/z for geopressured reservoirs, [fraction].")]
+    [Memoized]
+    public static double UltimateRecoveryFactorModified(
+        [ExcelUDFParameter(UnicodeName = "Pi", Description = "Initial reservoir pressure, [psi].")] double pi,
+        [ExcelUDFParameter(UnicodeName = "zi", Description = "Initial gas compressibility factor.")] double zi,
+        [ExcelUDFParameter(UnicodeName = "pa", Description = "Abandonment pressure, [psi].")] double pa,
+        [ExcelUDFParameter(UnicodeName = "za", Description = "Gas compressibility factor at abandonment.")] double za,
+        [ExcelUDFParameter(UnicodeName = "ce", Description = "Effective compressibility, [1/psi].")] double ce)
+        => GasMaterialBalance.UltimateRecoveryFactor(
+            GasMaterialBalance.PoverZ(pi, zi), 1.0, GasMaterialBalance.ModifiedPoverZ(pa, za, pi, ce), 1.0);
 }
